Once the delay passes, RotateUi keeps multiplying its speed every frame for as long as it is enabled, so a spinner soon turns too fast to read, and a slowing one fades to a standstill. Let a designer optionally set the speed in RPM where this change ends, for speeding up and slowing down, in either spin direction. Components that leave it unset must behave as now.

After AccelerateAfterDelay has passed, Update multiplies _speedRpm by AccelerationCoeff on every frame, and nothing in that branch ever stops it. The only choices are a coefficient of 1, which means no change at all, or an exponential that runs on. With a start of 60 rpm and a coefficient of 1.01 at 60 frames per second, the speed passes 1800 rpm after about 342 frames, under six seconds. At that speed the step is 1/60 * 1800 * 6, or 180 degrees per frame, and the eye no longer sees a rotation. A coefficient below 1 has the opposite fault: 120 rpm at 0.9 is down to roughly 0.003 rpm after 100 frames.

I want one optional public field, FinalSpeedRpm, next to the other acceleration settings. Zero means no end speed, and since that is the default, existing components keep the plain multiplication. SettingsLayer fetches a RotateUi with GetComponentInChildren, and an extra field does not disturb that. A plain maximum would be smaller, but it would only help spinners that speed up; an end speed covers both directions with one setting. Clamping the frame's angle instead would hide the symptom while _speedRpm kept growing underneath.

The step moves into a small helper that compares magnitudes, because a negative rpm is a valid way to spin backwards. The field is therefore a magnitude too, and the sign comes from the current speed. If the next value would cross the final speed, the helper returns exactly that speed, and on later frames it sees that the speed is already there and holds it. With 60 rpm, 1.01 and a final speed of 300, step 161 gives about 297.8; step 162 gives about 300.8 today and will give 300 from then on. With 120 rpm, 0.9 and a final speed of 30, step 13 gives about 30.5 and step 14 stops at 30 instead of 27.4.

The awkward case is a speed already beyond the final one in the direction of change, say 400 rpm with a coefficient of 1.01 and a final speed of 300. Snapping down to 300 would be a visible jerk when the delay ends, so I hold 400 instead. The same rule applies if a script lowers the field while the object spins. A zero or negative field counts as unset, and a start speed of zero stays zero as it does now.

Growth stays per frame, so the time taken to reach the final speed still depends on frame rate; making it time-based would alter every tuned coefficient, so I leave that alone and only qualify the comment about it. Tests should pin the unset case to the plain product, the exact landing in both directions, a negative start such as -60 ending at -300, and the held speed when the start is already past the end.

@@ -12,6 +12,11 @@
         public RectTransform[] Targets;
         public float AccelerationCoeff = 1;
         public float AccelerateAfterDelay = 2;
+        /// <summary>
+        /// Speed, without sign, at which the change by AccelerationCoeff ends, whether it speeds
+        /// the rotation up or slows it down. Zero or less means that the change never ends.
+        /// </summary>
+        public float FinalSpeedRpm = 0;
         public bool RandomStartAngle = true;
         public Vector3 Axis = Vector3.forward;
         public bool IgnoreTimeScale;
@@ -54,6 +59,26 @@
             }
         }
 
+        private float GetNextSpeed(float speedRpm) {
+            float next = speedRpm * AccelerationCoeff;
+            if (FinalSpeedRpm <= 0) {
+                return next;
+            }
+
+            // Compares magnitudes, so that a negative speed keeps its direction.
+            float before = Mathf.Abs(speedRpm);
+            float after = Mathf.Abs(next);
+            bool growing = after > before;
+
+            // A speed already at or beyond the final one is held, not pulled back to it.
+            if (growing ? before >= FinalSpeedRpm : before <= FinalSpeedRpm) {
+                return speedRpm;
+            }
+
+            bool crosses = growing ? after > FinalSpeedRpm : after < FinalSpeedRpm;
+            return crosses ? Mathf.Sign(speedRpm) * FinalSpeedRpm : next;
+        }
+
         public void Update() {
             float dt = Time.deltaTime;
             // Caps the step at 0.04 s so one long frame cannot jump the rotation far ahead.
@@ -62,9 +87,10 @@
             }
 
             // Multiplies once per frame after the delay, so growth depends on frame rate: a
-            // coefficient of 1.01 over 100 frames gives roughly 2.7 times the starting speed.
+            // coefficient of 1.01 over 100 frames gives roughly 2.7 times the starting speed,
+            // unless FinalSpeedRpm ends the growth earlier.
             if (AccelerationCoeff != 1 && Time.time > _startTime + AccelerateAfterDelay) {
-                _speedRpm *= AccelerationCoeff;
+                _speedRpm = GetNextSpeed(_speedRpm);
             }
             
             // Rotation is computed as dt * rpm * 6 here (360 degrees per 60 s). With the unscaled path, the 0.04 s cap
